The numbered resource strings stop being read at the first missing number, so if Tip2 is dropped from the resources, Tip3 and everything after it silently vanish from the rich text. Let a converter be set up to tolerate a limited run of missing numbers. Converters that don't ask for this must behave as they do today.

The loop runs while paragraphString is not null, and its last step raises i and asks the resource manager for strResourceName + i. A single null from that lookup ends the loop. The comment above it admits the result: a gap hides any later strings. Whoever removes a paragraph from the middle of a series therefore has to renumber all the ones behind it, or the tail disappears without any error.

I want an integer property next to ResourcesType, AllowedGap, that says how many consecutive numbers may be missing before the lookup gives up. An unlimited search has no natural end, because GetString only answers for one name at a time, and listing the whole resource set to find the highest number would be far heavier than this needs. A fixed tolerance for everyone would be simpler, but it could bring up strings that are hidden behind a gap today, so the default has to be zero. ResourcesType is already a plain settable property, and an int can be set in the same way.

Take Tip, Tip3 and Tip4 with no Tip2. Today the lookup of Tip2 gives null and only Tip is used. With AllowedGap at 1, the null for Tip2 leads to one more try, Tip3 is found, Tip4 follows directly, and then Tip5 and Tip6 are both null and the loop ends. With AllowedGap at 0 the extra tries never run and the result is still just Tip. If Tip2 and Tip3 are both missing, a value of 1 is not enough to reach Tip4, while 2 is.

The count starts afresh after each string found, so several separate gaps are each tolerated. The i > 1 check still holds after a skip, so a skipped number should not add a separator of its own. A negative value acts like zero. The unnumbered first string stays required, since the loop is only entered when it exists. Tests should pin down the default, a gap exactly at the limit, and a gap one past it. The comment on the lookup also has to mention the new limit.

@@ -35,6 +35,13 @@
         /// </summary>
         /// <value>The type of the resources.</value>
         public Type ResourcesType { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many consecutive numbers may be missing from a series of strings before the lookup stops.
+        /// The default is 0, which stops at the first missing number. The unnumbered first string is always required.
+        /// </summary>
+        /// <value>The number of consecutive missing strings to skip.</value>
+        public int AllowedGap { get; set; }
         #endregion
 
         #region IMultiValueConverter Members
@@ -83,8 +90,8 @@
                 strResourceName = new Regex("%.+%").Replace(parameter.ToString(), "");
                 paragraphString = resourceManager.GetString(strResourceName);
             }
-            // Lookup continues with Name2, Name3 and so on, and stops at the first missing number,
-            // so a gap hides any later strings.
+            // Lookup continues with Name2, Name3 and so on, and stops when more than AllowedGap
+            // consecutive numbers are missing, so a longer gap hides any later strings.
             while (paragraphString != null)
             {
                 if (i > 1)
@@ -95,6 +102,12 @@
                 strings.Append(paragraphString);
                 i++;
                 paragraphString = resourceManager.GetString(strResourceName + i);
+                // The count starts again after every string found, so each gap is measured on its own.
+                for (int skipped = 0; paragraphString == null && skipped < AllowedGap; skipped++)
+                {
+                    i++;
+                    paragraphString = resourceManager.GetString(strResourceName + i);
+                }
             }
 
             using(TextReader reader = new StringReader(strings.ToString()))
